The loading and stage-skull tests only ever load stage 2. A broken first or last stage, a wrong stage number on an animator, or a gap in the upgrade chain would go unnoticed. Every stage should be checked for its name, its own stage number and its link to the next.

The loading test loads stage 2 and checks its name, "RareKnight_GalraVo_2". The stage-skull test also works only on stage 2. It checks that the SkullAnimator inside it reports stage 2, and that a second Game.Load(2) returns the same instance. Apart from the live-stage test's Game.Load(3), nothing loads the other stages through addressables, so the suite cannot catch these faults: a missing key for stage 1, an animator built with the wrong stage number, or a nextLevelReference that skips or repeats a stage. The stage-2 case probably shares most of its code path with the others. Still, the stage number is exactly the thing that varies, so that is where mistakes would hide.

I would rather loop over SkullDef.Stages than add hard-coded Load(1) and Load(3) cases. The registration test already walks that list, and the expected name then comes from each StageDef instead of a second copy of the naming rule. The loading test gets a short loop that checks Game.Load(s.Stage).name against s.Name. For stage 2 that expected value is the same "RareKnight_GalraVo_2" the existing line pins, so the two checks agree. I keep the literal check too; it is not being replaced.

The chain check goes in its own test. It needs neighbouring stages, which a foreach cannot give, so I take SkullDef.Stages into an array and index it. For each stage it asserts that the SkullAnimator reports that stage's number. For stage 2 that expects 2, as the existing assertion does. It also asserts that nextLevelReference names the following entry's Name. The last stage has no following entry, so I make no claim about its link either way. This assumes SkullDef.Stages is in stage order, which is probably so given how the registration test uses it.

The edge cases are the first and last stages. The first is loaded nowhere today, and the last is skipped by the link check on purpose. Both stay safe for later tests, because Game.Load returns a cached instance and nothing here instantiates or activates a copy.

@@ -88,6 +88,9 @@
     {
         Weapon w = Game.Load(2);
         Assert.Equal("RareKnight_GalraVo_2", w.name);
+        // Every stage, not only the middle one, loads under the name its StageDef gives.
+        foreach (StageDef s in SkullDef.Stages)
+            Assert.Equal(s.Name, Game.Load(s.Stage).name);
         // A key under the same prefix that names no stage gives a Failed operation with a null
         // result rather than an exception.
         var unknown = Addressables.LoadAssetAsync<GameObject>("BELBENOR:Unknown");
@@ -114,6 +117,23 @@
         Assert.Equal(2, w.gameObject.GetComponentInChildren<SkullAnimator>(true).stage);
         // A second load returns the very same Weapon instance.
         Assert.Same(w, Game.Load(2));
+    }
+
+    /// <summary>
+    /// Every stage animates as its own stage number, and each stage but the last points on to the
+    /// one after it, so the chain has no gap or loop.
+    /// </summary>
+    [Fact]
+    public void Every_stage_animates_as_itself_and_links_to_the_next()
+    {
+        StageDef[] stages = SkullDef.Stages.ToArray();
+        for (int i = 0; i < stages.Length; i++)
+        {
+            Weapon w = Game.Load(stages[i].Stage);
+            Assert.Equal(stages[i].Stage, w.gameObject.GetComponentInChildren<SkullAnimator>(true).stage);
+            if (i + 1 < stages.Length)
+                Assert.Equal(stages[i + 1].Name, w.nextLevelReference.name);
+        }
     }
 
     [Fact]
